When the inflow limitation settings are refused because the rain flow limitation or the shared sealing degree is out of range, the message states only the rule. It should also show the value that was refused, so users can spot a typing slip or misread decimal separator. A missing value keeps today's text.

Validate refuses a rain flow limitation that is absent or not above zero, and a shared sealing degree below 0 or above 100. In both cases the FogValidationException carries the bare resource text, so the number that failed is lost even though the check has it at hand. That matters most when the number is not what the user believes they typed: if 50.5 is read as 505 because of the decimal separator, a message that only repeats the rule looks wrong to someone who sees a sensible figure in their head.

I want to put the number in brackets after the existing text. Rewriting the resource strings with a placeholder is the other route, but every translation would have to follow, and any other place that uses those strings would then show a raw placeholder. A bracketed number needs no translation. I leave units out, since the rain flow unit is not evident here. String interpolation formats with the current culture, so the number appears with the user's own separator, which is exactly what makes a misreading noticeable.

The rain flow check covers two situations with one text: no value, and a value that is too small. A nullable without a value boxes to null, so one small helper taking an object can return the text untouched in the first situation and add the number in the second. It also spares me from splitting the condition. With a sealing degree of 100.5, the message today is just the SEALING_DEGREE_VALUE_INVALID text; afterwards it is that text followed by (100.5), or (100,5) under a German culture. A rain flow limitation of 0 gains (0), while null still gives the plain RAIN_FLOW_LIMITATION_MUST_BE_POSITIVE text.

The conditions and the exception type stay as they are, so InflowLimitationConstructor, which calls Validate on its parameters, is affected only through the wording. Code that compares the message for equality with the resource would notice; I think that is unlikely, but it is worth a check. Tests should pin the text for rain flow values of null, 0 and a negative number, and for sealing degrees of -1 and 100.5, with the culture fixed. They should also confirm that 0 and 100 do not trigger the sealing range error.

@@ -61,7 +61,8 @@
             // rejected, while 0.5 passes.
             if (!this.RainFlowLimitation.FlowLimitationValue.HasValue || this.RainFlowLimitation.FlowLimitationValue.Value <= 0)
             {
-                throw new FogValidationException(Resources.RAIN_FLOW_LIMITATION_MUST_BE_POSITIVE);
+                throw new FogValidationException(
+                    AppendRefusedValue(Resources.RAIN_FLOW_LIMITATION_MUST_BE_POSITIVE, this.RainFlowLimitation.FlowLimitationValue));
             }
 
             if (this.IsConstantAreaSpecificLimitation)
@@ -74,9 +75,21 @@
                 // The range 0 to 100 is inclusive at both ends.
                 if ((this.SealingDegree.Value < 0) || (this.SealingDegree.Value > 100))
                 {
-                    throw new FogValidationException(Resources.SEALING_DEGREE_VALUE_INVALID);
+                    throw new FogValidationException(
+                        AppendRefusedValue(Resources.SEALING_DEGREE_VALUE_INVALID, this.SealingDegree));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the refused value in brackets to a validation message, formatted for the current
+        /// culture so that a misread decimal separator can be noticed. Without a value the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string AppendRefusedValue(string message, object refusedValue)
+        {
+            // A nullable number without a value arrives here as null.
+            return refusedValue == null ? message : $"{message} ({refusedValue})";
         }
 
         /// <summary>
